The game menu keeps accepting clicks during the short pause after a game is chosen, while the click sound plays and before the scene changes. A second click in that window starts another load and overwrites the chosen game. The next scene can then open for one game while GestorPrincipal.nombreEscena names another. The click sound also plays again. Once a game is picked, the menu should ignore further picks until the scene changes. The three game buttons, which are nearly copies of each other, should be driven from one description of the available games so adding a game stays simple.

Today OnGUI draws three GUI.Button calls, one after another. Each button writes a literal into GestorPrincipal.nombreEscena and starts CargarLevel with the matching selection scene name. CargarLevel loads the click clip, plays it with PlayOneShot, waits GestorPrincipal.tiempoYield seconds and only then switches to the scene. Nothing marks that a scene change is already under way. During that wait all three buttons stay live.

So a quick second click does real harm. Suppose the player presses "Rompecabezas" and then "Adivina" before the wait is over. The first press sets nombreEscena to "Rompecabezas" and starts a coroutine that will load "seleccionRompecabezas". The second press sets nombreEscena to "Adivina" and starts a second coroutine for "seleccionAdivina". The first coroutine finishes first and loads the puzzle selection scene, but the shared static now says "Adivina". The scene that opens reads the wrong game name. The sound is also played twice, and two loads race each other. Double clicks on the same button are milder but still start duplicate coroutines and double the sound.

The fix I want is a single lock owned by the menu, a private bool cargando. CargarLevel is the one place every scene change goes through, so it should take the lock. At the top of the coroutine, if cargando is already true it does yield break. Otherwise it sets cargando to true before doing anything else. StartCoroutine runs the body synchronously up to the first yield, so the flag is set during the same call that handled the click. Nothing else can slip in between. CargarLevel is public and may be started from elsewhere, so putting the guard there protects those paths too, not only the buttons.

The guard in CargarLevel is not enough alone, because the buttons write nombreEscena before they start the coroutine. A refused second click would still overwrite the game name. So the buttons go through a small private helper, SeleccionarJuego(juego, nameLevel). It returns at once when cargando is true and only then writes nombreEscena and starts CargarLevel. The old comment saying nombreEscena is set before the delayed load moves there, because that ordering still holds and still matters to the next scene.

For the player to see that the menu is busy, I set GUI.enabled to !cargando just before drawing the game buttons and back to true right after. Disabled IMGUI buttons are greyed out and return false, which gives a visible cue on top of the logical guard. The volume toggle is drawn earlier in OnGUI, outside that span, so it keeps working while the sound plays. Restoring GUI.enabled afterwards matters because the flag is global to IMGUI and would otherwise leak into anything drawn later.

The button blocks differ only in label, game name, scene name and vertical position: 250, 400 and 550, a step of 150. I am replacing them with a static two-dimensional string table, juegos. Each row holds the button text, the value for nombreEscena and the selection scene. A loop draws each button at 250 + i * 150 with the same x, width, height and botonSeleccionarSkin as before. For rows 0, 1 and 2 this gives exactly 250, 400 and 550, so the layout stays the same. The labels "Rompecabezas", "Adivina" and "Sopa de Letras" stay as they are. So do the stored names "Rompecabezas", "Adivina" and "SopaDeLetras", which other scenes probably compare against. The scene names handed to CargarLevel stay the same too.

I considered moving the nombreEscena assignment into CargarLevel itself, which would make the lock cover it without a helper. But CargarLevel takes only a scene name, and changing its public signature could break whatever else starts it. Deriving the game name from the scene name inside the switch would tie two unrelated tables together. I also considered collapsing the switch into a single Application.LoadLevel(nameLevel). That would change what unknown names do, since today they fall back to "seleccionJuego", and "salir" quits. So the switch stays as it is.

One edge case needs care. Application.Quit does nothing in the editor and on some players, so after "salir" the object survives, and cargando would lock the menu for good. In that case I clear cargando right after the call. On the loading branches I leave the flag set. The scene change replaces this menu, and clearing the flag before the load happens could reopen the window for another click in the same frame. The default branch loads "seleccionJuego", probably this menu's own scene, and that reload builds a fresh instance with the flag false.

Another edge case is a coroutine that never reaches the switch, for example because the object is disabled during the wait. The flag then stays set. That is also the behaviour I want, because a half-finished scene change should not be retried by stray clicks.

Now the two click examples under the new lines. Pressing "Adivina" sets cargando to true, nombreEscena to "Adivina", plays the sound once and later loads "seleccionAdivina", as before. Pressing "Rompecabezas" and then "Sopa de Letras" during the wait gives a different result than today. The second button is drawn disabled and does not fire. Even if it did, SeleccionarJuego would return early. nombreEscena stays "Rompecabezas", only one sound plays, and only "seleccionRompecabezas" loads. Starting CargarLevel twice directly yields one sound and one load.

A play-mode test should pin down these cases. A second selection inside tiempoYield must leave nombreEscena unchanged and start no second coroutine. A direct second CargarLevel call must exit without playing the clip. Button rectangles must still sit at y 250, 400 and 550. After "salir" in the editor the menu must accept clicks again. The class summary also gets a sentence saying that further picks are ignored once a game is chosen, so the header matches the new behaviour.

@@ -3,13 +3,24 @@
 
 /// <summary>
 /// Main menu where the player picks a game; it records the game in GestorPrincipal.nombreEscena
-/// before moving to that game's selection scene.
+/// before moving to that game's selection scene. Once a game is chosen, further clicks are ignored
+/// until the scene change happens, so the recorded game always matches the scene being loaded.
 /// </summary>
 public class JuegoSeleccion : MonoBehaviour {
 	public GUIStyle botonCerrarSkin;
 	public GUIStyle botonSeleccionarSkin;
 	public GUIStyle botonToggleSkinVolumen;
 	public AudioSource audioSource;
+
+	// Juegos disponibles: texto del botón, nombre del juego para GestorPrincipal.nombreEscena y escena de selección
+	private static readonly string[,] juegos = {
+		{ "Rompecabezas", "Rompecabezas", "seleccionRompecabezas" },
+		{ "Adivina", "Adivina", "seleccionAdivina" },
+		{ "Sopa de Letras", "SopaDeLetras", "seleccionSopa" }
+	};
+
+	// Indica si ya hay un cambio de escena en curso; mientras dure se ignoran nuevas pulsaciones
+	private bool cargando = false;
 
 	/// <summary>
 	/// Rebuilds the toggle state from the stored volume, so a player who muted elsewhere sees the
@@ -37,29 +48,38 @@
 		// Se asigna el volumen correspondiente al ruido de los botones
 		audioSource.volume = GestorPrincipal.volumen;
 
-		// Activamos el botón para cargar el rompecabezas
-		if (GUI.Button(new Rect(Screen.width/2 - 256, 250, 512, 128),"Rompecabezas", botonSeleccionarSkin)) {
-			// nombreEscena is set before the delayed load so the next scene can read which game
-			// was chosen.
-			GestorPrincipal.nombreEscena = "Rompecabezas";
-			StartCoroutine(CargarLevel("seleccionRompecabezas"));
+		// Mientras se está cambiando de escena los botones de juego quedan desactivados
+		GUI.enabled = !cargando;
+
+		// Activamos un botón por cada juego para cargar su menú de selección
+		for (int i = 0; i < juegos.GetLength(0); i++) {
+			if (GUI.Button(new Rect(Screen.width/2 - 256, 250 + i * 150, 512, 128), juegos[i, 0], botonSeleccionarSkin)) {
+				SeleccionarJuego(juegos[i, 1], juegos[i, 2]);
+			}
 		}
 
-		// Activamos el botón para cargar el adivina
-		if (GUI.Button(new Rect(Screen.width/2 - 256, 400, 512, 128),"Adivina", botonSeleccionarSkin)) {
-			GestorPrincipal.nombreEscena = "Adivina";
-			StartCoroutine(CargarLevel("seleccionAdivina"));
+		GUI.enabled = true;
+	}
+
+	// Registra el juego elegido y lanza el cambio de escena, solo si no hay otro en curso
+	private void SeleccionarJuego(string juego, string nameLevel) {
+		if (cargando) {
+			return;
 		}
-
-		// Activamos el botón para cargar las sopa de letras
-		if (GUI.Button(new Rect(Screen.width/2 - 256, 550, 512, 128),"Sopa de Letras", botonSeleccionarSkin)) {
-			GestorPrincipal.nombreEscena = "SopaDeLetras";
-			StartCoroutine(CargarLevel("seleccionSopa"));
-		}
+		// nombreEscena is set before the delayed load so the next scene can read which game
+		// was chosen.
+		GestorPrincipal.nombreEscena = juego;
+		StartCoroutine(CargarLevel(nameLevel));
 	}
 
 	// Función que nos lleva a el nivel seleccionado añadiendo un delay en la llamada aprovechado para poner un efecto de sonido del botón
 	public IEnumerator CargarLevel(string nameLevel) {
+		// Si ya hay un cambio de escena en curso no lanzamos otro
+		if (cargando) {
+			yield break;
+		}
+		cargando = true;
+
 		// Añadimos carga del audio del botón para darle un efecto audible
 		GestorPrincipal.sonido = Resources.Load("Sounds/boton02") as AudioClip;
 		// The click sound plays, then the scene change waits GestorPrincipal.tiempoYield seconds
@@ -91,6 +111,8 @@
 				break;
 			case "salir":
 				Application.Quit();
+				// Si la aplicación no se cierra (por ejemplo en el editor) el menú vuelve a aceptar pulsaciones
+				cargando = false;
 				break;
 			// Any unrecognised name falls back to the game selection scene; "salir" quits the
 			// application instead of loading.
